The comment behavior options cannot tell "left alone" from "explicitly set to Default". When the options push their values to the underlying comment options, any property equal to DocumentCapability.Default is skipped. An author who deliberately sets Edit to Default in XAML, a style or a binding therefore never gets that value applied, and the underlying option keeps whatever it had. Every property that has actually been given a value should reach the source, whatever that value is. The six capabilities are also spread over six copies of the same code, so adding one is error-prone. Each capability should be described in one place.

Today the class wires six dependency properties to six members of its Source. The static constructor calls DependencyProperty.Register six times. Each call builds its own FrameworkPropertyMetadata with DocumentCapability.Default and an anonymous callback, and that callback forwards to a dedicated OnInsertChanged, OnEditChanged and so on. Each of those methods wraps a single assignment to Source in UpdateSourceProperty. The three overrides at the end repeat the same six-way split: UpdateSourceProperties runs six if statements, UpdateProperty runs a six-branch else-if chain on the name, and UpdateAllProperties makes six setter calls.

The real weakness is in UpdateSourceProperties. It decides whether to write a member by comparing the current value with GetDefaultValue of the property. That test answers "is the value something other than Default", but what the method needs to know is "did anyone set this". The two differ exactly when someone sets a property to DocumentCapability.Default on purpose.

Here is a concrete case. Suppose XAML sets Edit to DocumentCapability.Default and leaves the other five alone, and the Source object's Edit holds some other capability. When UpdateSourceProperties runs, Edit equals its registered default, so the if fails and Source.Edit keeps its old value. The author's explicit choice is lost. For the five untouched properties the result is correct: they are skipped and their Source members stay as they are. With the new lines, Edit reports a value source of Local, so Source.Edit becomes Default, and the other five are still skipped. A property set to a non-default value, say Move, is pushed under both versions, because a locally set property never reports BaseValueSource.Default.

UpdateSourceProperties probably runs when Source is assigned. Callers build the object with an initializer that sets Source to the comment options of the control's behavior, so this decides whether XAML settings made before the Source existed ever arrive. The change callback does not cover the gap. WPF raises it only when the effective value changes, and setting Edit to Default on a fresh object changes nothing, so the callback never fires for it.

I need a test for "has been given a value". WPF already provides one: DependencyPropertyHelper.GetValueSource returns a ValueSource, and its BaseValueSource is Default only when no local value, style, template or inherited value applies. A binding shows up as Local with IsExpression set, so it counts as assigned, which is right. One subtlety matters. SetCurrentValue on a property with no base value leaves BaseValueSource at Default but sets IsCurrent. UpdateProperty uses SetCurrentValue, so I treat IsCurrent as assigned too. Without that, a value loaded back by name would look untouched.

I considered the alternative the code hints at, where each change callback records in a set that its property was touched. I prefer not to. The callback does not fire for a Default-to-Default assignment, which is exactly the case at issue, so it would need a second hook anyway. Asking the property system directly is both shorter and exact.

Since every one of the three overrides and the callback must change their per-property handling, I fold the repetition into one table now rather than edit six copies. Each registration goes through a static helper that registers the property and builds a small nested descriptor holding the DependencyProperty. The descriptor also holds a getter and a setter on the Source type, the generic argument of the base class. The helper adds the descriptor to a list, which keeps declaration order, and to a name-keyed dictionary. The public static fields stay, assigned from the helper's return value in the static constructor, as do the public CLR wrappers, so nothing outside the class has to change.

The change callback must know which Source member to write. Rather than look the descriptor up by e.Property, the callback closes over a local that the helper fills right after Register returns. That is safe because no instance of the class can exist while the static constructor is still running, so no callback can fire with the local still null. Static field initializers run before the static constructor body, so both tables exist before the first registration.

The six private change handlers become one method that receives the descriptor and the new value and still passes its write to UpdateSourceProperty as a delegate. Whatever the base class does around a Source write applies unchanged. The callback still casts d to this class, so subclasses keep working.

UpdateProperty must behave exactly as before for every input. Names are matched ordinally and case-sensitively, and a plain Dictionary with the default comparer gives the same answers as ==. Unknown names are still ignored. There is one trap: today a null name simply matches nothing, while Dictionary.TryGetValue throws on a null key. I therefore check for null before the lookup. The value is still passed straight to SetCurrentValue, so a value of the wrong type is rejected by WPF as it is now.

UpdateAllProperties keeps its semantics. It calls SetValue in declaration order, which is what the CLR setters do, so every value becomes local. The callback still echoes a changed value back to Source before the next property is copied. I am not switching it to SetCurrentValue, because that would change how bindings behave after a load, and the task does not ask for that. The consequence is worth stating, though. After a load all six properties count as assigned, so a later UpdateSourceProperties, probably on a new Source, pushes all six, including those that hold Default. Before, the Default ones were skipped. That is consistent with the new rule, since those values were really loaded from a Source and are not unset.

The comments need care. The file header says the override pushes "non-default values", which becomes false. The static constructor's summary and its remark about Insert move to the helper and are generalised. The handler summary becomes singular, and the UpdateSourceProperties example now shows Edit set to Default still producing exactly one assignment. The UpdateAllProperties summary no longer says "before the next line".

A test should pin down several things. A fresh instance with Edit set locally to Default must write Source.Edit and nothing else. An untouched instance must leave all six Source members alone. A value applied through UpdateProperty with no prior local value must count as assigned. UpdateProperty with null or an unknown name must do nothing and not throw. UpdateAllProperties must still copy all six in order. A test should also confirm that setting each public property through its CLR wrapper still reaches the right Source member, so no two registrations are cross-wired.

@@ -3,9 +3,11 @@
  * object as WPF dependency properties, so they can be set, styled or bound in XAML. Values travel
  * both ways. Changing any property runs its change callback, which writes the new value to the
  * matching Source member through UpdateSourceProperty. The three overrides at the end do three
- * other jobs: push non-default values to Source, load one named value back with SetCurrentValue,
- * or copy every value from Source. All six properties share the type DocumentCapability and the
- * default DocumentCapability.Default.
+ * other jobs: push every value that has been assigned to Source, load one named value back with
+ * SetCurrentValue, or copy every value from Source. All six properties share the type
+ * DocumentCapability and the default DocumentCapability.Default. Each property is registered once,
+ * together with the Source member it maps to, and every job walks that single table, so a further
+ * capability needs one registration and its CLR wrapper.
  */
 namespace DevExpress.Garsator.Spreadsheet {
 	#region SpreadsheetCommentBehaviorOptions
@@ -17,34 +19,55 @@
 		public static readonly System.Windows.DependencyProperty MoveProperty;
 		public static readonly System.Windows.DependencyProperty ResizeProperty;
 		/// <summary>
-		/// Registers the six properties with one owner type and one value type. Each metadata
-		/// object gets DocumentCapability.Default as its default value. It also gets a callback
-		/// that casts the changed object back to this class, which succeeds for instances of this
-		/// class and its subclasses.
+		/// One entry per registered property, kept in registration order so that Source members are
+		/// written and read in the order the properties are declared. The map finds an entry by
+		/// property name for UpdateProperty; it compares names ordinally, like ==.
+		/// </summary>
+		static readonly System.Collections.Generic.List<CapabilityDescriptor> capabilities = new System.Collections.Generic.List<CapabilityDescriptor>();
+		static readonly System.Collections.Generic.Dictionary<string, CapabilityDescriptor> capabilitiesByName = new System.Collections.Generic.Dictionary<string, CapabilityDescriptor>();
+		/// <summary>
+		/// Registers the six properties with one owner type and one value type. Each registration
+		/// records which Source member the property maps to, in both directions, so that the change
+		/// callback and the three overrides below need no per-property code. Each metadata object
+		/// gets DocumentCapability.Default as its default value.
 		/// </summary>
 		static SpreadsheetCommentBehaviorOptions() {
-			System.Type ownerType = typeof( SpreadsheetCommentBehaviorOptions );
-			System.Type propertyType = typeof( DevExpress.SyvoRia.DocumentCapability );
-			// WPF raises this callback only when the effective value changes. Setting Insert to
-			// the value it already holds therefore never reaches Source.
-			SpreadsheetCommentBehaviorOptions.InsertProperty = System.Windows.DependencyProperty.Register( "Insert", propertyType, ownerType, new System.Windows.FrameworkPropertyMetadata( DevExpress.SyvoRia.DocumentCapability.Default, delegate(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
-				((SpreadsheetCommentBehaviorOptions)d).OnInsertChanged( (DevExpress.SyvoRia.DocumentCapability)e.NewValue );
+			SpreadsheetCommentBehaviorOptions.InsertProperty = RegisterCapability( "Insert",
+				delegate(DevExpress.SyvoRia.SpreadsheetCommentBehaviorOptions source) { return source.Insert; },
+				delegate(DevExpress.SyvoRia.SpreadsheetCommentBehaviorOptions source, DevExpress.SyvoRia.DocumentCapability value) { source.Insert = value; } );
+			SpreadsheetCommentBehaviorOptions.EditProperty = RegisterCapability( "Edit",
+				delegate(DevExpress.SyvoRia.SpreadsheetCommentBehaviorOptions source) { return source.Edit; },
+				delegate(DevExpress.SyvoRia.SpreadsheetCommentBehaviorOptions source, DevExpress.SyvoRia.DocumentCapability value) { source.Edit = value; } );
+			SpreadsheetCommentBehaviorOptions.DeleteProperty = RegisterCapability( "Delete",
+				delegate(DevExpress.SyvoRia.SpreadsheetCommentBehaviorOptions source) { return source.Delete; },
+				delegate(DevExpress.SyvoRia.SpreadsheetCommentBehaviorOptions source, DevExpress.SyvoRia.DocumentCapability value) { source.Delete = value; } );
+			SpreadsheetCommentBehaviorOptions.ShowHideProperty = RegisterCapability( "ShowHide",
+				delegate(DevExpress.SyvoRia.SpreadsheetCommentBehaviorOptions source) { return source.ShowHide; },
+				delegate(DevExpress.SyvoRia.SpreadsheetCommentBehaviorOptions source, DevExpress.SyvoRia.DocumentCapability value) { source.ShowHide = value; } );
+			SpreadsheetCommentBehaviorOptions.MoveProperty = RegisterCapability( "Move",
+				delegate(DevExpress.SyvoRia.SpreadsheetCommentBehaviorOptions source) { return source.Move; },
+				delegate(DevExpress.SyvoRia.SpreadsheetCommentBehaviorOptions source, DevExpress.SyvoRia.DocumentCapability value) { source.Move = value; } );
+			SpreadsheetCommentBehaviorOptions.ResizeProperty = RegisterCapability( "Resize",
+				delegate(DevExpress.SyvoRia.SpreadsheetCommentBehaviorOptions source) { return source.Resize; },
+				delegate(DevExpress.SyvoRia.SpreadsheetCommentBehaviorOptions source, DevExpress.SyvoRia.DocumentCapability value) { source.Resize = value; } );
+		}
+		/// <summary>
+		/// Registers one capability property and records it in both tables. The change callback
+		/// casts the changed object back to this class, which succeeds for instances of this class
+		/// and its subclasses. WPF raises it only when the effective value changes, so setting a
+		/// property to the value it already holds never reaches Source. The descriptor is created
+		/// after Register returns; the callback reads it through the captured variable, which is
+		/// safe because no instance can exist while the static constructor runs.
+		/// </summary>
+		static System.Windows.DependencyProperty RegisterCapability(string name, System.Func<DevExpress.SyvoRia.SpreadsheetCommentBehaviorOptions, DevExpress.SyvoRia.DocumentCapability> getSourceValue, System.Action<DevExpress.SyvoRia.SpreadsheetCommentBehaviorOptions, DevExpress.SyvoRia.DocumentCapability> setSourceValue) {
+			CapabilityDescriptor descriptor = null;
+			System.Windows.DependencyProperty property = System.Windows.DependencyProperty.Register( name, typeof( DevExpress.SyvoRia.DocumentCapability ), typeof( SpreadsheetCommentBehaviorOptions ), new System.Windows.FrameworkPropertyMetadata( DevExpress.SyvoRia.DocumentCapability.Default, delegate(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+				((SpreadsheetCommentBehaviorOptions)d).OnCapabilityChanged( descriptor, (DevExpress.SyvoRia.DocumentCapability)e.NewValue );
 			} ) );
-			SpreadsheetCommentBehaviorOptions.EditProperty = System.Windows.DependencyProperty.Register( "Edit", propertyType, ownerType, new System.Windows.FrameworkPropertyMetadata( DevExpress.SyvoRia.DocumentCapability.Default, delegate(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
-				((SpreadsheetCommentBehaviorOptions)d).OnEditChanged( (DevExpress.SyvoRia.DocumentCapability)e.NewValue );
-			} ) );
-			SpreadsheetCommentBehaviorOptions.DeleteProperty = System.Windows.DependencyProperty.Register( "Delete", propertyType, ownerType, new System.Windows.FrameworkPropertyMetadata( DevExpress.SyvoRia.DocumentCapability.Default, delegate(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
-				((SpreadsheetCommentBehaviorOptions)d).OnDeleteChanged( (DevExpress.SyvoRia.DocumentCapability)e.NewValue );
-			} ) );
-			SpreadsheetCommentBehaviorOptions.ShowHideProperty = System.Windows.DependencyProperty.Register( "ShowHide", propertyType, ownerType, new System.Windows.FrameworkPropertyMetadata( DevExpress.SyvoRia.DocumentCapability.Default, delegate(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
-				((SpreadsheetCommentBehaviorOptions)d).OnShowHideChanged( (DevExpress.SyvoRia.DocumentCapability)e.NewValue );
-			} ) );
-			SpreadsheetCommentBehaviorOptions.MoveProperty = System.Windows.DependencyProperty.Register( "Move", propertyType, ownerType, new System.Windows.FrameworkPropertyMetadata( DevExpress.SyvoRia.DocumentCapability.Default, delegate(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
-				((SpreadsheetCommentBehaviorOptions)d).OnMoveChanged( (DevExpress.SyvoRia.DocumentCapability)e.NewValue );
-			} ) );
-			SpreadsheetCommentBehaviorOptions.ResizeProperty = System.Windows.DependencyProperty.Register( "Resize", propertyType, ownerType, new System.Windows.FrameworkPropertyMetadata( DevExpress.SyvoRia.DocumentCapability.Default, delegate(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
-				((SpreadsheetCommentBehaviorOptions)d).OnResizeChanged( (DevExpress.SyvoRia.DocumentCapability)e.NewValue );
-			} ) );
+			descriptor = new CapabilityDescriptor( property, getSourceValue, setSourceValue );
+			capabilities.Add( descriptor );
+			capabilitiesByName.Add( name, descriptor );
+			return property;
 		}
 		/// <summary>
 		/// The CLR wrappers only read and write the dependency property. Bindings, styles and
@@ -100,60 +123,32 @@
 			}
 		}
 		/// <summary>
-		/// Each change handler passes the assignment to UpdateSourceProperty as a delegate instead
+		/// The change handler passes the assignment to UpdateSourceProperty as a delegate instead
 		/// of assigning directly. Whatever the base class does around a Source write then applies
 		/// the same way to every property. The captured value is the new effective value taken from
-		/// the callback.
+		/// the callback, and the descriptor names the Source member to write.
 		/// </summary>
-		void OnInsertChanged(DevExpress.SyvoRia.DocumentCapability value) {
+		void OnCapabilityChanged(CapabilityDescriptor descriptor, DevExpress.SyvoRia.DocumentCapability value) {
 			this.UpdateSourceProperty( delegate {
-				this.Source.Insert = value;
-			} );
-		}
-		void OnEditChanged(DevExpress.SyvoRia.DocumentCapability value) {
-			this.UpdateSourceProperty( delegate {
-				this.Source.Edit = value;
-			} );
-		}
-		void OnDeleteChanged(DevExpress.SyvoRia.DocumentCapability value) {
-			this.UpdateSourceProperty( delegate {
-				this.Source.Delete = value;
-			} );
-		}
-		void OnShowHideChanged(DevExpress.SyvoRia.DocumentCapability value) {
-			this.UpdateSourceProperty( delegate {
-				this.Source.ShowHide = value;
-			} );
-		}
-		void OnMoveChanged(DevExpress.SyvoRia.DocumentCapability value) {
-			this.UpdateSourceProperty( delegate {
-				this.Source.Move = value;
-			} );
-		}
-		void OnResizeChanged(DevExpress.SyvoRia.DocumentCapability value) {
-			this.UpdateSourceProperty( delegate {
-				this.Source.Resize = value;
+				descriptor.SetSourceValue( this.Source, value );
 			} );
 		}
 		/// <summary>
-		/// Pushes to Source only the properties whose value differs from their registered default.
-		/// A property left at DocumentCapability.Default leaves the matching Source member
-		/// unchanged. Example: if only Edit holds a non-default value, the six checks make one
-		/// assignment, Source.Edit, and the other five Source members keep what they had.
+		/// Pushes to Source every property that has been given a value, whatever that value is: a
+		/// local value, a binding, a style setter or SetCurrentValue. A property that nobody has
+		/// touched still leaves the matching Source member unchanged. Example: if only Edit has been
+		/// set, even to DocumentCapability.Default, the loop makes one assignment, Source.Edit, and
+		/// the other five Source members keep what they had.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
-			if(Insert != (DevExpress.SyvoRia.DocumentCapability)GetDefaultValue(SpreadsheetCommentBehaviorOptions.InsertProperty))
-				Source.Insert = Insert;
-			if(Edit != (DevExpress.SyvoRia.DocumentCapability)GetDefaultValue(SpreadsheetCommentBehaviorOptions.EditProperty))
-				Source.Edit = Edit;
-			if(Delete != (DevExpress.SyvoRia.DocumentCapability)GetDefaultValue(SpreadsheetCommentBehaviorOptions.DeleteProperty))
-				Source.Delete = Delete;
-			if(ShowHide != (DevExpress.SyvoRia.DocumentCapability)GetDefaultValue(SpreadsheetCommentBehaviorOptions.ShowHideProperty))
-				Source.ShowHide = ShowHide;
-			if(Move != (DevExpress.SyvoRia.DocumentCapability)GetDefaultValue(SpreadsheetCommentBehaviorOptions.MoveProperty))
-				Source.Move = Move;
-			if(Resize != (DevExpress.SyvoRia.DocumentCapability)GetDefaultValue(SpreadsheetCommentBehaviorOptions.ResizeProperty))
-				Source.Resize = Resize;
+			foreach(CapabilityDescriptor capability in capabilities) {
+				if(IsValueAssigned(capability.Property))
+					capability.SetSourceValue(Source, (DevExpress.SyvoRia.DocumentCapability)GetValue(capability.Property));
+			}
+		}
+		bool IsValueAssigned(System.Windows.DependencyProperty property) {
+			System.Windows.ValueSource valueSource = System.Windows.DependencyPropertyHelper.GetValueSource(this, property);
+			return valueSource.BaseValueSource != System.Windows.BaseValueSource.Default || valueSource.IsCurrent;
 		}
 		/// <summary>
 		/// Sets one value, chosen by property name, through SetCurrentValue. This changes the
@@ -162,26 +157,35 @@
 		/// The value must be a DocumentCapability, or WPF rejects it for the property.
 		/// </summary>
 		protected override void UpdateProperty(string propertyName, object value) {
-			if(propertyName == nameof(Insert)) this.SetCurrentValue(SpreadsheetCommentBehaviorOptions.InsertProperty, value);
-			else if(propertyName == nameof(Edit)) this.SetCurrentValue(SpreadsheetCommentBehaviorOptions.EditProperty, value);
-			else if(propertyName == nameof(Delete)) this.SetCurrentValue(SpreadsheetCommentBehaviorOptions.DeleteProperty, value);
-			else if(propertyName == nameof(ShowHide)) this.SetCurrentValue(SpreadsheetCommentBehaviorOptions.ShowHideProperty, value);
-			else if(propertyName == nameof(Move)) this.SetCurrentValue(SpreadsheetCommentBehaviorOptions.MoveProperty, value);
-			else if(propertyName == nameof(Resize)) this.SetCurrentValue(SpreadsheetCommentBehaviorOptions.ResizeProperty, value);
+			CapabilityDescriptor capability;
+			if(propertyName != null && capabilitiesByName.TryGetValue(propertyName, out capability))
+				this.SetCurrentValue(capability.Property, value);
 		}
 		/// <summary>
-		/// Copies every value from Source through the ordinary setters, so each one becomes a local
-		/// value. When a copied value differs from the current one, its change callback runs before
-		/// the next line and hands the same value back to Source through UpdateSourceProperty.
+		/// Copies every value from Source through SetValue, exactly as the CLR setters do, so each
+		/// one becomes a local value. When a copied value differs from the current one, its change
+		/// callback runs before the next property is copied and hands the same value back to Source
+		/// through UpdateSourceProperty.
 		/// </summary>
 		protected override void UpdateAllProperties() {
-			Insert = Source.Insert;
-			Edit = Source.Edit;
-			Delete = Source.Delete;
-			ShowHide = Source.ShowHide;
-			Move = Source.Move;
-			Resize = Source.Resize;
+			foreach(CapabilityDescriptor capability in capabilities)
+				this.SetValue(capability.Property, capability.GetSourceValue(Source));
 		}
+		#region CapabilityDescriptor
+		/// <summary>
+		/// Ties one dependency property to the Source member it mirrors, for reading and writing.
+		/// </summary>
+		sealed class CapabilityDescriptor {
+			public CapabilityDescriptor(System.Windows.DependencyProperty property, System.Func<DevExpress.SyvoRia.SpreadsheetCommentBehaviorOptions, DevExpress.SyvoRia.DocumentCapability> getSourceValue, System.Action<DevExpress.SyvoRia.SpreadsheetCommentBehaviorOptions, DevExpress.SyvoRia.DocumentCapability> setSourceValue) {
+				this.Property = property;
+				this.GetSourceValue = getSourceValue;
+				this.SetSourceValue = setSourceValue;
+			}
+			public System.Windows.DependencyProperty Property { get; private set; }
+			public System.Func<DevExpress.SyvoRia.SpreadsheetCommentBehaviorOptions, DevExpress.SyvoRia.DocumentCapability> GetSourceValue { get; private set; }
+			public System.Action<DevExpress.SyvoRia.SpreadsheetCommentBehaviorOptions, DevExpress.SyvoRia.DocumentCapability> SetSourceValue { get; private set; }
+		}
+		#endregion
 	}
 	#endregion
 }
